When a command-selection page is initialised again, the list of command sets is rebuilt with fresh entries, but the previously chosen set stays selected if no configured set is marked as default. The page then points at an entry that is no longer in the list. The checkboxes show the limitation values while the lock logic still works from the old set's number. After a reload, the selection should be either the default set or nothing at all. The view should also be told that the selection and the "can choose a set" state may have changed.

ReloadCommandSets clears CommandSets in place and fills it with new CommandSet instances. Entry 0 is built from the limitations section, and the others come from GetCommandSetSections. It then looks for the first entry with IsDefault. Only when it finds one does it assign SelectedCommandSet. Otherwise it leaves the backing field alone and sets WasDefaultSelected to false. Nothing resets the old selection. So on a second Init the previous object survives, even though it belongs to a list that no longer exists.

A concrete case: the configuration has command sets 1 and 2, and neither is default. On the first visit the user picks set 2, so _selectedCommandSet holds that instance with Number 2. When the page is initialised again, the reload builds three new entries, finds no default and leaves _selectedCommandSet unchanged. The derived upload page sees WasDefaultSelected false and applies LimitationsSection.CommandPrev to its before-list. Before that, base.Init calls UpdateLock, and the lock logic reads SelectedCommandSet.Number, which is still 2. The checkboxes reflect the limitations, the lock reflects set 2, and the selected item is not in CommandSets at all. With the new lines, the same revisit first clears the selection to null. The reload then leaves it null because no set is default, and the page consistently shows the limitation values with no set chosen.

When a default set exists the stale value causes no harm. The new default instance is never reference-equal to the old one, so the setter always runs. That is why the problem only shows up without a default. Clearing the selection at the very start of ReloadCommandSets covers both cases. With a default, the following assignment selects it as before. Without one, the selection stays cleared.

The second half of the problem is in the setter. Assigning null currently stores the value and does nothing else, so the view would never learn that the selection went away. I keep the part of that rule that matters: null still calls neither SelectCommands nor UpdateLock. The checkboxes keep their state, and derived UpdateLock code that dereferences SelectedCommandSet.Number is probably not safe to call with null. The three OnPropertyChanged calls move out of the if block so they run for null as well. The comment that says null raises no notifications becomes false and has to be rewritten.

I considered restoring the user's earlier choice by matching Number after the rebuild, since the setter's equality check invites keeping things stable. I reject it. It would fight the derived pages, which read WasDefaultSelected after base.Init and then apply the limitation values themselves when no default was chosen. A restored set 2 alongside limitation checkboxes would be exactly the inconsistency I am removing. Selecting entry 0 as a fallback would also change what derived pages do, so I leave that alone.

Clearing the selection raises SelectedCommandSet, IsLockIconVisible and CanSkip before the list is rebuilt. IsLockIconVisible only reads IsOffline, IsUnlocked, CommandSets.Count and the limitation entries, so an intermediate read is harmless. CanSkip is virtual, and derived overrides might look at the selection. Those bindings are probably already evaluated with a null selection today on a first visit without a default, so this should be safe. I will still check the derived CanSkip implementations. Setting null when the field is already null hits the early return, so a first Init behaves exactly as before.

The rebuilt list can also change in size, and CanSelectCommandSet depends on that count, yet nothing announces it. I add an OnPropertyChanged for it next to the existing "CommandSets" notification, because it belongs to the same reload. The file header comment also describes the reload and the setter, so I update it to say that the previous selection is dropped and that clearing still notifies.

A test should initialise the page, choose a non-default set, and initialise it again with a configuration that has no default. SelectedCommandSet should then be null, and the change notification for it should have fired. A second case should do the same with a default set configured and check that the selected item is the new default instance, contained in CommandSets, and that WasDefaultSelected is true.

@@ -1,9 +1,10 @@
 /*
- * Base logic for the command-selection pages. On Init it rebuilds the list of command sets and
- * selects the first set marked as default. Entry 0 of that list is built from the limitations
- * section's CommandPrev and CommandPost values, and the other entries come from the configured
- * command-set sections. Choosing a set calls the SelectCommands and UpdateLock hooks, which
- * derived pages override, and then raises change notifications. The lock icon and its tooltip come
+ * Base logic for the command-selection pages. On Init it drops any previous selection, rebuilds
+ * the list of command sets and selects the first set marked as default. Entry 0 of that list is
+ * built from the limitations section's CommandPrev and CommandPost values, and the other entries
+ * come from the configured command-set sections. Choosing a set calls the SelectCommands and
+ * UpdateLock hooks, which derived pages override, and then raises change notifications; clearing
+ * the selection raises the same notifications without calling the hooks. The lock icon and its tooltip come
  * from locked CommandPrev or CommandPost entries, or from there being more than one set.
  */
 using PlcHandlerNet;
@@ -53,18 +54,18 @@
                 if (_selectedCommandSet == value)
                     return;
                 _selectedCommandSet = value;
-                // Assigning null stores it but runs no hooks and raises no notifications, so the
-                // command checkboxes keep their current state.
+                // Assigning null runs no hooks, so the command checkboxes keep their current state,
+                // but the notifications below are still raised so the view drops the selection.
                 if (_selectedCommandSet != null) 
                 { 
                 // SelectCommands runs before UpdateLock because derived lock logic reads
                 // SelectedCommandSet.Number.
                 SelectCommands(_selectedCommandSet);
                 UpdateLock();
+                }
                 OnPropertyChanged("SelectedCommandSet");
                 OnPropertyChanged("IsLockIconVisible");
                 OnPropertyChanged("CanSkip");
-                }
             }
         }
 
@@ -86,6 +87,10 @@
 
         private void ReloadCommandSets()
         {
+            // The previous selection points into the list that is about to be rebuilt, so it is
+            // dropped first; otherwise it would survive a reload without a default set and refer
+            // to an entry that is no longer in CommandSets.
+            SelectedCommandSet = null;
             CommandSets.Clear();
             // Entry 0 mirrors the current limitation values and takes its display name from
             // resources.
@@ -97,6 +102,8 @@
             }
 
             OnPropertyChanged("CommandSets");
+            // The number of sets may differ after the reload.
+            OnPropertyChanged("CanSelectCommandSet");
             // If several sections are marked default, only the first one in configuration order is
             // selected.
             var setMarkedDefault = CommandSets.FirstOrDefault(x => x.IsDefault);
